Loading a fiber setup from XML does not reliably give back what was saved. The default-fiber flag is written on save but ignored on load, so a saved default fiber loses that status. A curve fit name that is not recognised silently keeps the fit the object already had, and a load that fails partway leaves a mix of old and new values.

After a successful load, the fiber should reflect only the XML, with an unrecognised fit loading as None. Files without the default flag must still load, as not default. A failed load should leave the fiber unchanged.

SaveXml creates a Default element and fills it from DefaultFiber, but LoadXml never assigns DefaultFiber. It ends with Name, Editable, the two wavelengths and pmdFiberTypeEnabled, and the Default element is not among the elements it reads. Whatever the flag held before the call is what it holds afterwards, so the saved value is written and then lost.

The same method has two related weaknesses. The switch on the CdEquationFit text has no default branch, and its comment says that text outside the eight names leaves Fit unchanged. The method also assigns as it goes: Fit and fiber are set first, then Name, and only after that does it convert Editable and the wavelengths, which are the steps most likely to reject bad text. All three faults have one effect, which is that state from before the load survives into the loaded fiber.

Setup creates a new SetupFiber and then calls LoadXml on it, so for that caller the lost flag is the fault that matters most. It is probably false on every freshly loaded fiber unless Setup sets it separately, and that still has to be checked. If Setup does set it afterwards, reading it here as well should do no harm, provided that both use the same element.

Take a node whose Default text is True, with otherwise valid content, loaded into a new SetupFiber. Under the present lines DefaultFiber stays false, because nothing reads the element. Under the new lines the text converts to true and DefaultFiber becomes true. If the node's fit text is cubic in lower case and the object previously held Linear, the present switch matches nothing and Fit stays Linear, whereas the new default branch sets it to None.

For the partial load, take an object holding Linear and a node with Cubic as the fit, valid fiber type and name texts, and yes as the Editable text. Today Fit becomes Cubic, the fiber type and Name are replaced, and then Convert.ToBoolean throws FormatException, so the object is half old and half new. With the new order the same exception is thrown while the values are still being read into locals, so Fit is still Linear and nothing else has moved either.

I read and convert everything into locals at the top and leave the two switches to assign directly. Once the texts are in hand, the switches only compare strings and set enum values, so they have no reason to fail. The alternative is to catch the exception and restore the old values, but that needs a copy of every field and hides the intent. Loading into a second SetupFiber and copying it across would need the same list of fields again, and a forgotten field in such a list is exactly how Default was missed.

The Default element needs more care than the others. Files without it load today, so I cannot treat it as required in the way that Editable is. A missing element therefore gives false, which also clears a true value left on a reused object. If the element is present but holds something other than a boolean, Convert.ToBoolean throws FormatException, just as it already does for Editable. That is new for Default, but SaveXml only ever writes True or False there, and quietly accepting bad text would bring the lost flag back in another form.

For the unrecognised fit I choose CDEquationFit.None, because the fiber type switch already turns unknown text into FiberType.Unknown and None is the closest equivalent. I considered resetting to the zero value of the enum, but that would depend on the declaration order of CDEquationFit. A new instance that today ends up with the zero value could now get None instead, if the two differ. That result is intended, because None states plainly that no known fit was read.

I keep the reads in their present order: fit, fiber type, name, editable, first wavelength, second wavelength and PMD flag, with Default last. A node with several faults therefore still throws the same exception first as it does now. The element names, the invariant parsing and the ConvertToM calls stay as they are, and the saved format does not change. The comment in SaveXml about the missing default case becomes false, so it has to be corrected along with the one above the switch.

Tests should save a fiber with DefaultFiber true and load it into a new instance, then load a node with Default set to False into an instance where the flag is true. A node without Default should load and give false. An unlisted fit name loaded over Linear should give None. Finally, a node with a bad Editable text, and another with FirstWavelength missing, should throw FormatException and NullReferenceException respectively, with every property of the target checked to be the same as before the call.

@@ -5,7 +5,8 @@
  * together. The fiber type and fit are written with ToString and read back through string switches
  * that must list the same names. Wavelengths go out through ConvertToNm and come back through
  * ConvertToM. Booleans and numbers use the invariant culture both ways, so a file reads the same
- * under any regional setting.
+ * under any regional setting. LoadXml reads and converts every value before it assigns any of them,
+ * so a load that throws leaves the fiber as it was.
  */
 using System;
 using Ralsanex.Kernos.Optical;
@@ -175,12 +176,13 @@
             node.AppendChild(element);
 
             element = doc.CreateElement("CdEquationFit");
-            // Same round trip as FiberType, except that LoadXml has no default case for the fit,
-            // so an unlisted name keeps the previous Fit value.
+            // Same round trip as FiberType; a name that the switch in LoadXml does not list loads
+            // as None.
             element.InnerText = Fit.ToString();
             node.AppendChild(element);
 
             element = doc.CreateElement("Default");
+            // LoadXml takes a node without this element as a fiber that is not the default.
             element.InnerText = DefaultFiber.ToString(CultureInfo.InvariantCulture);
             node.AppendChild(element);
 
@@ -205,12 +207,27 @@
         /// <param name="node"></param>
         public void LoadXml(XmlNode node)
         {
+            // Everything that can throw is done here, into locals, before the fiber is touched, so
+            // a failed load never leaves a mix of old and new values.
             // Each element is looked up by name among the direct children of node; a missing
             // element returns null, and the InnerText access then throws NullReferenceException.
-            string sensorString = node["CdEquationFit"].InnerText;
-            // Fit is set through its property, the other fields directly. Text outside these eight
-            // names leaves Fit unchanged, which for a new instance is its field's initial default.
-            switch (sensorString)
+            string fitText = node["CdEquationFit"].InnerText;
+            string fiberText = node["FiberType"].InnerText;
+            string loadedName = node.SelectSingleNode("Name").InnerText;
+            // Convert.ToBoolean accepts True or False in any case with surrounding spaces, and
+            // throws FormatException on other text such as 1 or yes.
+            bool loadedEditable = Convert.ToBoolean(node["Editable"].InnerText);
+            // Parsed with the invariant culture to match SaveXml, then converted with ConvertToM
+            // into the unit the field holds.
+            double loadedFirstWavelength = UnitConverterTools.ConvertToM(Convert.ToDouble(node["FirstWavelength"].InnerText, CultureInfo.InvariantCulture));
+            double loadedSecondWavelength = UnitConverterTools.ConvertToM(Convert.ToDouble(node["SecondWavelength"].InnerText, CultureInfo.InvariantCulture));
+            bool loadedPmdFiberTypeEnabled = Convert.ToBoolean(node["PmdFiberTypeEnabled"].InnerText);
+            // Default is the only optional element: without it the fiber is not the default one.
+            XmlElement defaultElement = node["Default"];
+            bool loadedDefaultFiber = defaultElement != null && Convert.ToBoolean(defaultElement.InnerText);
+
+            // Text outside the eight listed names gives None, whatever Fit held before the load.
+            switch (fitText)
             {
                 case "Cubic":
                     Fit = CDEquationFit.Cubic;
@@ -236,12 +253,14 @@
                 case "ThreeTermSellmeier":
                     Fit = CDEquationFit.ThreeTermSellmeier;
                     break;
+                default:
+                    Fit = CDEquationFit.None;
+                    break;
             }
-            sensorString = node["FiberType"].InnerText;
 
             // The Unknown case and the default branch both give FiberType.Unknown, so unrecognised
             // or misspelled text never fails the load.
-            switch (sensorString)
+            switch (fiberText)
             {
                 case "Compensating":
                     this.fiber = FiberType.Compensating;
@@ -283,15 +302,12 @@
                     this.fiber = FiberType.Unknown;
                     break;
             }
-            Name = node.SelectSingleNode("Name").InnerText;
-            // Convert.ToBoolean accepts True or False in any case with surrounding spaces, and
-            // throws FormatException on other text such as 1 or yes.
-            Editable = Convert.ToBoolean(node["Editable"].InnerText);
-            // Parsed with the invariant culture to match SaveXml, then converted with ConvertToM
-            // into the unit the field holds.
-            firstWavelength = UnitConverterTools.ConvertToM(Convert.ToDouble(node["FirstWavelength"].InnerText, CultureInfo.InvariantCulture));
-            secondWavelength = UnitConverterTools.ConvertToM(Convert.ToDouble(node["SecondWavelength"].InnerText, CultureInfo.InvariantCulture));
-            pmdFiberTypeEnabled = Convert.ToBoolean(node["PmdFiberTypeEnabled"].InnerText);
+            Name = loadedName;
+            Editable = loadedEditable;
+            DefaultFiber = loadedDefaultFiber;
+            firstWavelength = loadedFirstWavelength;
+            secondWavelength = loadedSecondWavelength;
+            pmdFiberTypeEnabled = loadedPmdFiberTypeEnabled;
         }
 
         /// <summary>
